The page-socket tests leave several parts of the server's behaviour unchecked. Sessions are only ever closed all together, so nothing shows that closing one session lowers the count while the others stay counted. A socket on an unknown path is only checked when it is alone, so a brief miscount next to real sessions would go unnoticed. The length limit is only probed one character above it. Error answers are never checked for carrying the id of their call. The wanted outcome is tests that pin down all four, so regressions in counting, path handling, the length limit or id echoing fail the suite.

The tests drive the running program through real page sockets and read the tray icon text. `WaitForIconText` polls `notifyIcon.Text` every 50 milliseconds for up to ten seconds and then asserts the expected text. That is the right tool when a count has to reach a value. It cannot show that a count never moves, because it returns as soon as the text matches.

The first test opens "/burn" and "/cbserialport", waits for "zenmetia: 2 open sessions", then closes both at the end of one nested `using` and waits for zero. A server that only recounted when every session was gone, or that dropped the wrong session, could pass. Closing one session while others stay open is the missing case. I use three known paths, "/burn", "/cbserialport" and "/serialport". The inner `using` around "/burn" closes first, and the icon has to go from "3 open sessions" to "2 open sessions" and later to zero. I keep all counts at two or more on purpose. The only texts the file shows are "0 open sessions" and "2 open sessions", and I do not want to guess whether a count of one reads "session" or "sessions". Nesting the `using` blocks means every page is disposed once, even when an assertion fails partway through, so I need no manual `Dispose` call.

The unknown-path test opens "/nosuchpath" on its own, checks that `Receive` gives null because the server closes without sending anything, and waits for zero. With no other sessions open, zero is also the starting state. So the test does not really show that the unknown socket was never counted, only that the count is zero after the socket is gone. If the server briefly counted the socket before rejecting it, the icon could flicker to one and back, and `WaitForIconText` would never notice.

For that I add a small helper that holds a text for a duration: it asserts the icon text on every 50-millisecond tick until the duration runs out. This fails on the first differing text, which is the opposite of waiting for a text to appear. I use it in a new test. Two known sessions are opened and the icon must reach "2 open sessions". Then "/nosuchpath" is opened, its `Receive` must give null, and the text must stay "2 open sessions" for a full second. After everything closes, the icon must return to zero. One second is short enough to keep the suite quick and long enough to span the server handling the rejected socket on its own threads.

I do not add a timeout option to `WaitForIconText` instead. Making the timeout adjustable would not let it catch a brief wrong value, because it still stops at the first match. A separate helper whose name says it holds a value keeps both intentions readable.

In the failed-calls test, the length check is probed only with 1048577 spaces. The comment says that is one more than 1048576, and the answer is -32600. Nothing shows where the limit actually sits. An off-by-one that rejected exactly 1048576 characters would pass unchanged. So I send exactly 1048576 spaces first. That text passes the length check and reaches parsing. Spaces alone are no JSON, so under the existing rule for unparseable text the answer should be -32700, not -32600. For the two inputs the expectations become: 1048576 spaces gives -32700, and 1048577 spaces gives -32600 as before. This works if the server compares lengths with a strict greater-than against 1048576. The existing comment, calling 1048577 one more than 1048576 and answered through the check, suggests that is so. It also assumes the server's parse rejects whitespace-only text the same way it rejects "not json". That is probably so with Newtonsoft's parsers, which throw on input that holds no token, but it still has to be confirmed against the server.

Still in that test, the first call to "nosuch" reads only `["error"]` and checks -32601. Only the parse error has its id checked, and there the id is null. An error answer to a call that did have an id must echo it, or the page cannot match the answer to its request. I keep the whole answer, assert that its "id" is 1, and then read the error from it as before. I do not add a check that "result" is absent. A server that wrote an explicit JSON null would produce a JValue rather than a C# null, and that check would be about shape rather than the behaviour I want pinned.

All checks that exist today remain: -32601, the null id and -32700 for "not json", -32600 for the oversized text, -32603 with a non-empty message, and the final successful "discover" call. The new boundary send sits before the oversized one and receives its own answer, so the answers stay in step with the sends. The header comment gains the new cases: one session closing while others stay counted, an unknown socket never counted next to real ones, the exact length boundary, and ids echoed in error answers. The comment on the oversized send is reworded so it still reads correctly after the new boundary send before it.

The new tests share the collection's program and run one after another with the others, so each starts from zero sessions and ends there. Each begins or ends with a wait for "zenmetia: 0 open sessions", as the first two existing tests do, so a leftover session from one test shows up as a failure in that test rather than as a confusing count in the next.

@@ -1,8 +1,10 @@
 /*
  * Checks the running program through real page sockets. Sessions on known paths must be counted on
- * the tray icon and drop off when closed, a socket on an unknown path must be closed, and failed
- * calls must be answered with their JSON-RPC codes while the session keeps serving. The App comes
- * from the Program fixture shared by the "Program" collection.
+ * the tray icon and drop off one by one as they close, a socket on an unknown path must be closed
+ * without ever being counted, even next to open sessions, and failed calls must be answered with
+ * their JSON-RPC codes and the id of the call while the session keeps serving. Text of exactly the
+ * length limit must pass the length check. The App comes from the Program fixture shared by the
+ * "Program" collection.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,18 @@
             Assert.Equal(text, this.program.App.notifyIcon.Text);
         }
 
+        private void AssertIconTextStays(string text, TimeSpan duration)
+        {
+            var watch = Stopwatch.StartNew();
+            // A wrong count could show only briefly, so the text is checked every 50 milliseconds
+            // for the whole duration and the first different text fails the test.
+            while (watch.Elapsed < duration)
+            {
+                Assert.Equal(text, this.program.App.notifyIcon.Text);
+                Thread.Sleep(50);
+            }
+        }
+
         [Fact]
         public async Task ASocketOnAKnownPathIsCountedOnTheIconWhileOpen()
         {
@@ -42,6 +56,23 @@
             using (await Page.Open("/burn"))
             using (await Page.Open("/cbserialport"))
             {
+                this.WaitForIconText("zenmetia: 2 open sessions");
+            }
+            this.WaitForIconText("zenmetia: 0 open sessions");
+        }
+
+        [Fact]
+        public async Task ClosingOneSessionLeavesTheOthersCounted()
+        {
+            this.WaitForIconText("zenmetia: 0 open sessions");
+            using (await Page.Open("/cbserialport"))
+            using (await Page.Open("/serialport"))
+            {
+                using (await Page.Open("/burn"))
+                {
+                    this.WaitForIconText("zenmetia: 3 open sessions");
+                }
+                // Only the session on "/burn" is closed, so the other two stay counted.
                 this.WaitForIconText("zenmetia: 2 open sessions");
             }
             this.WaitForIconText("zenmetia: 0 open sessions");
@@ -59,11 +90,32 @@
         }
 
         [Fact]
+        public async Task ASocketOnAnUnknownPathIsNeverCountedNextToOpenSessions()
+        {
+            this.WaitForIconText("zenmetia: 0 open sessions");
+            using (await Page.Open("/burn"))
+            using (await Page.Open("/cbserialport"))
+            {
+                this.WaitForIconText("zenmetia: 2 open sessions");
+                using (var page = await Page.Open("/nosuchpath"))
+                {
+                    Assert.Null(await page.Receive());
+                    // The unknown socket must not raise the count, not even for a moment.
+                    this.AssertIconTextStays("zenmetia: 2 open sessions", TimeSpan.FromSeconds(1));
+                }
+            }
+            this.WaitForIconText("zenmetia: 0 open sessions");
+        }
+
+        [Fact]
         public async Task FailedCallsAreAnsweredWithTheirErrorAndTheSessionGoesOn()
         {
             using (var page = await Page.Open("/serialport"))
             {
-                var error = (await page.Call(1, "nosuch", new JObject()))["error"];
+                var failed = await page.Call(1, "nosuch", new JObject());
+                // An error answer still carries the id of the call it answers.
+                Assert.Equal(1, (int)failed["id"]);
+                var error = failed["error"];
                 Assert.Equal(-32601, (int)error["code"]);
 
                 await page.Send("not json");
@@ -72,8 +124,13 @@
                 Assert.Equal(JTokenType.Null, answer["id"].Type);
                 Assert.Equal(-32700, (int)answer["error"]["code"]);
 
-                // This is 1048577 characters, one more than 1048576, and it is answered through
-                // the length check with -32600.
+                // This is exactly 1048576 characters, so it passes the length check and reaches
+                // parsing. Spaces alone are no JSON, so it is answered with -32700.
+                await page.Send(new string(' ', 1048576));
+                Assert.Equal(-32700, (int)(await page.Receive())["error"]["code"]);
+
+                // This is 1048577 characters, one more than the text above, and it is answered
+                // through the length check with -32600.
                 await page.Send(new string(' ', 1048577));
                 Assert.Equal(-32600, (int)(await page.Receive())["error"]["code"]);
 
